The improved reflection pass that keeps members reached through `System.Type` calls only recognises the simplest shape: a string load immediately followed by the call. It misses these cases:

- calls that pass `BindingFlags` or a bool after the name;
- members a type inherits from its base types;
- events and nested types, and the `TypeInfo.GetDeclared*` lookups;
- every overload but the first.

It also fails to find nested types by name in the core library. Code that reflects in these ways loses its targets. Its assembly can also wrongly receive the private-reflection block. These patterns should be recognised, and everything the lookup could return should be kept.

`MarkReflection` runs for every processed method body when `EnableImprovedReflection` is set. It looks for an `ldstr` whose very next instruction is a call to a member declared on `System.Type`. The callee's name then drives a switch. `GetType` resolves the string as a type name. `GetMethod`, `GetField` and `GetProperty` look the string up on the type taken from the operand two instructions earlier, which is normally the `ldtoken` ahead of `GetTypeFromHandle`. Anything else yields null. Whatever is found is marked with the reason "reflection", and its assembly goes into `_reflected`. That keeps the `DisablePrivateReflectionAttribute` off the assembly later in `Process`.

The strict adjacency requirement is the first weakness. `typeof(Foo).GetMethod("Bar", BindingFlags.NonPublic | BindingFlags.Instance)` compiles to `ldtoken Foo`, `call GetTypeFromHandle`, `ldstr "Bar"`, `ldc.i4.s 36`, `call GetMethod(string, BindingFlags)`. Today the instruction after the `ldstr` is the `ldc.i4.s` with operand 36, not a `MethodReference`, so nothing matches. If nothing else uses the private `Bar`, it is removed. If no other reflection target was found in Foo's assembly, that assembly also gets the attribute that blocks private reflection. That is exactly the opposite of what the code is asking for. The same happens with `Type.GetType("N.T", true)`, where an `ldc.i4.1` sits between the string and the call.

The second weakness is the member search. Today the search looks only at `type.Methods`, `type.Fields` and `type.Properties` of the type itself. `FirstOrDefault` then keeps a single match. Take `typeof(Derived).GetMethod("Run")`, where only `Base` declares a public `Run`: nothing is found today, although reflection returns `Base.Run` at runtime. When `Bar` has overloads, only the first in metadata order survives, even though `GetMember("Bar")` would return them all. The search is also kind-blind. `GetField` walks methods first and returns whichever member carries the name first, rather than restricting itself to fields. `GetEvent`, `GetMember` and `GetNestedType` are not handled at all and fall into the `_ => null` arm, and the `TypeInfo` `GetDeclared*` family, declared outside `System.Type`, is never matched.

The third weakness is small but real. The `GetType` arm turns `+` into `/` for the lookup in the named or current assembly. The fallback to `Context.CoreLibrary` passes `name[0]` unchanged. A nested core type written in reflection form, such as `"System.Environment+SpecialFolder"`, therefore never resolves through the fallback, because metadata names nested types with a slash.

I want to keep the structure of the pass: a scan over `ldstr` instructions with the callee name as the key. The fix is in how the call is located and how the callee name maps to candidate members. For locating the call, I step forward from the `ldstr` over any instructions whose opcode lies between `Code.Ldc_I4_M1` and `Code.Ldc_I4`. That range covers every way the compiler emits an `int` or bool constant, so it covers `BindingFlags` values and the bool flags of `GetType`. A tempting alternative is a real stack simulation that matches the string to the parameter it feeds. That is far more machinery than the rest of this step uses. Every name-taking overload I care about has the string first and only constant scalars after it when the scalars are literals. The skip also leaves the old case intact: with no constants in between, the first instruction examined is still `load.Next`. A relational pattern on the nullable `Code` also handles the end of the body, because a null `Next` simply does not match.

For the mapping, I replace the switch with a static table keyed by callee name. It holds a selector for the members that call can return and a flag for whether base types are searched:

- `GetMethod`, `GetField`, `GetProperty` and `GetEvent` each select only their own kind and are inherited.
- `GetMember` selects every kind.
- `GetNestedType` is not inherited, since reflection never returns a base type's nested types.
- The `TypeInfo` `GetDeclared*` calls are not inherited, because by definition they see only declared members.

A table keeps the kinds honest in one place, and adding a lookup later is a single line. The accepted declaring types widen from `System.Type` to include `System.Reflection.TypeInfo`, so that the `GetDeclared*` calls are seen. `GetType` stays a special case, since it resolves a name rather than searching a type.

The search helper walks `BaseType?.Resolve()` while the flag allows it and yields every member whose name equals the string. Marking all overloads and all inherited matches is deliberately conservative. Which overload binds depends on binding flags and argument types, and the linker cannot see those here. Keeping a member that turns out to be unused costs a little size. Dropping one that is used breaks the program at runtime. `GetMember` over the whole chain also sweeps up base nested types of the same name. That is harmless over-keeping and not worth a special case.

Finding the searched type needs one extension. `typeof(X).GetTypeInfo().GetDeclaredMethod("M")` puts a call to `GetTypeInfo` directly before the `ldstr`, so the `ldtoken` is three instructions back instead of two. The type-locating helper steps back once over a call named `GetTypeInfo` and then applies the old rule of the operand two instructions earlier. Constants after the string do not affect this, because they come after the `ldstr`. The plain `typeof(X).GetMethod("M")` form therefore yields the same type as today.

Name resolution moves into its own helper. It keeps the existing split at the first comma, the existing `Context.TryResolve(name[1].Trim())` for an explicit assembly, and the fallback from the method's own assembly to the core library. The only difference is that the `+` to `/` conversion is computed once and used for both lookups. With this, `"System.Environment+SpecialFolder"` becomes `System.Environment/SpecialFolder` in the core library too. I keep `Context.CoreLibrary.MainModule` without a null-conditional so that a missing core library behaves exactly as it does now.

The marking loop runs over every found member. For each one it calls `Mark` and adds the assembly of the member to `_reflected`, or the declaring type's assembly for a member that is not itself a type. For a member found on a base type in another assembly, that base type's assembly is the one exempted. That is right, because the private member being reflected on lives there. The comment in `Process` about only attributing assemblies where no reflection target was found stays true. `Drain` still completes before annotations are added, so a larger `_reflected` just means fewer annotated assemblies.

Now two examples compared. For the `GetMethod("Bar", BindingFlags.NonPublic | BindingFlags.Instance)` case, the present lines mark nothing. The new lines skip the `ldc.i4.s 36`, see `GetMethod` on `System.Type`, take `Foo` from the `ldtoken`, and mark every `Bar` on `Foo` and its base types. For `typeof(Derived).GetEvent("Changed")`, the present lines reach `_ => null`. The new lines mark `Changed` from `Derived` or whichever base declares it. Marking the event then, through `Process`, marks its add, remove and invoke accessors.

Some shapes remain out of reach, and I am leaving them alone rather than half-handling them:

- lookups that pass a `Type[]`, since the array construction sits between the string and the call;
- type names with generic arguments in brackets, whose inner commas defeat the first-comma split exactly as they do today;
- wildcard patterns in `GetMember`.

Tests should pin down the following:

- a private method kept through `GetMethod` with `BindingFlags`;
- `Type.GetType` with the bool overload;
- an inherited method found through a derived `typeof`;
- all overloads of a name surviving `GetMember`;
- an event and a nested type kept through `GetEvent` and `GetNestedType`;
- a `GetDeclaredMethod` call that keeps the declared member but does not reach into the base type;
- a nested core library type resolved by its `+` name.

Tests should also confirm that an assembly whose only reflection target is found through one of the new shapes no longer receives `DisablePrivateReflectionAttribute`.

@@ -11,6 +11,25 @@
     Queue<IMetadataTokenProvider> _queue;
     readonly List<CustomAttribute> _pendingAttributes = [];
     readonly HashSet<AssemblyDefinition> _processedAssemblies = [], _reflected = [];
+
+    // Reflection calls that look a member up by name, with the members each one can return and
+    // whether base types are searched as well. The TypeInfo GetDeclared* calls see only the type's
+    // own members, and nested types are never inherited.
+    static readonly Dictionary<string, (Func<TypeDefinition, IEnumerable<IMemberDefinition>> Members, bool Inherited)> ReflectedMembers = new()
+    {
+        ["GetMethod"] = (t => t.Methods, true),
+        ["GetField"] = (t => t.Fields, true),
+        ["GetProperty"] = (t => t.Properties, true),
+        ["GetEvent"] = (t => t.Events, true),
+        ["GetMember"] = (t => t.Methods.Concat<IMemberDefinition>(t.Fields).Concat(t.Properties).Concat(t.Events).Concat(t.NestedTypes), true),
+        ["GetNestedType"] = (t => t.NestedTypes, false),
+        ["GetDeclaredMethod"] = (t => t.Methods, false),
+        ["GetDeclaredMethods"] = (t => t.Methods, false),
+        ["GetDeclaredField"] = (t => t.Fields, false),
+        ["GetDeclaredProperty"] = (t => t.Properties, false),
+        ["GetDeclaredEvent"] = (t => t.Events, false),
+        ["GetDeclaredNestedType"] = (t => t.NestedTypes, false),
+    };
 
     protected override void Process()
     {
@@ -227,28 +246,67 @@
 
     void MarkReflection(MethodDefinition method)
     {
-        // This matches ldstr directly followed by a System.Type call, e.g. Type.GetType("N.T,
-        // Asm") or typeof(X).GetMethod("M").
-        foreach (var load in method.Body.Instructions.Where(i => i.OpCode.Code == Code.Ldstr && i.Next?.Operand is MethodReference { DeclaringType.FullName: "System.Type" }))
-        {
-            // Splitting at the first comma gives "N.T, Asm" as ["N.T", " Asm"]. Without a comma
-            // the method's own assembly is searched, then the core library.
-            var name = ((string)load.Operand).Split(',', 2);
-            // For member lookups the type comes two instructions earlier, from the ldtoken before
-            // GetTypeFromHandle.
-            var type = (load.Previous?.Previous?.Operand as TypeReference)?.Resolve();
-            var found = ((MethodReference)load.Next.Operand).Name switch
+        // This matches ldstr followed by a System.Type or TypeInfo call, e.g. Type.GetType("N.T,
+        // Asm"), typeof(X).GetMethod("M") or typeof(X).GetMethod("M", BindingFlags.NonPublic |
+        // BindingFlags.Instance). Constant BindingFlags or bool arguments may stand between the
+        // string and the call.
+        foreach (var load in method.Body.Instructions.Where(i => i.OpCode.Code == Code.Ldstr))
+        {
+            if (SkipConstants(load.Next)?.Operand is not MethodReference { DeclaringType.FullName: "System.Type" or "System.Reflection.TypeInfo" } call)
+                continue;
+            var name = (string)load.Operand;
+            var found = new List<IMemberDefinition>();
+            if (call.Name == "GetType")
             {
-                "GetType" => (name.Length > 1 ? Context.TryResolve(name[1].Trim()) : method.Module.Assembly)?.MainModule.GetType(name[0].Replace('+', '/'))
-                    ?? Context.CoreLibrary.MainModule.GetType(name[0]),
-                "GetMethod" or "GetField" or "GetProperty" => type?.Methods.Concat<IMemberDefinition>(type.Fields).Concat(type.Properties).FirstOrDefault(m => m.Name == name[0]),
-                _ => null
-            };
-            if (found == null)
-                continue;
-            Mark(found, "reflection");
-            // This exempts the assembly from the DisablePrivateReflectionAttribute added later.
-            _reflected.Add((found as TypeDefinition ?? found.DeclaringType).Module.Assembly);
-        }
+                if (ResolveTypeName(name, method) is { } named)
+                    found.Add(named);
+            }
+            else if (ReflectedMembers.TryGetValue(call.Name, out var lookup) && ReflectedType(load) is { } searched)
+                found.AddRange(FindMembers(searched, name, lookup.Members, lookup.Inherited));
+            foreach (var member in found)
+            {
+                Mark(member, "reflection");
+                // This exempts the assembly from the DisablePrivateReflectionAttribute added later.
+                _reflected.Add((member as TypeDefinition ?? member.DeclaringType).Module.Assembly);
+            }
+        }
+    }
+
+    // BindingFlags and bool arguments compile to integer constant loads after the name.
+    static Instruction SkipConstants(Instruction instruction)
+    {
+        while (instruction?.OpCode.Code is >= Code.Ldc_I4_M1 and <= Code.Ldc_I4)
+            instruction = instruction.Next;
+        return instruction;
+    }
+
+    TypeDefinition ResolveTypeName(string typeName, MethodDefinition method)
+    {
+        // Splitting at the first comma gives "N.T, Asm" as ["N.T", " Asm"]. Without a comma the
+        // method's own assembly is searched, then the core library. Reflection writes nested types
+        // as "Outer+Inner" and metadata as "Outer/Inner", so both lookups use the metadata form.
+        var name = typeName.Split(',', 2);
+        var fullName = name[0].Replace('+', '/');
+        return (name.Length > 1 ? Context.TryResolve(name[1].Trim()) : method.Module.Assembly)?.MainModule.GetType(fullName)
+            ?? Context.CoreLibrary.MainModule.GetType(fullName);
+    }
+
+    static TypeDefinition ReflectedType(Instruction load)
+    {
+        // For member lookups the type comes two instructions before the name, from the ldtoken
+        // before GetTypeFromHandle. A GetTypeInfo call in between is stepped over.
+        var previous = load.Previous;
+        if (previous?.Operand is MethodReference { Name: "GetTypeInfo" })
+            previous = previous.Previous;
+        return (previous?.Previous?.Operand as TypeReference)?.Resolve();
+    }
+
+    static IEnumerable<IMemberDefinition> FindMembers(TypeDefinition type, string name, Func<TypeDefinition, IEnumerable<IMemberDefinition>> members, bool inherited)
+    {
+        // Every overload and every match up the base type chain is kept, since which one the call
+        // returns depends on binding flags and argument types.
+        for (var current = type; current != null; current = inherited ? current.BaseType?.Resolve() : null)
+            foreach (var member in members(current).Where(m => m.Name == name))
+                yield return member;
     }
 }
